Code that receives a repository always gets all of it. A class that only looks entities up is handed the ability to add, update and delete them, and a class that only listens for changes has to name an entity type and an identifier type it never uses. Make it possible to depend on just the reading side of a repository, or just its change notifications, so that signatures state what a class really does. Anything that is a repository today should qualify for both, and existing callers and implementations must keep compiling and behaving unchanged.

IRepository<TEntity, TIdentifier> is a single contract that covers three jobs: announcing changes through its events, reading entities, and changing them through methods such as Add. Whoever takes one as a parameter takes all three. A component that only calls GetById therefore holds something that can also delete data, and its signature gives a reviewer no hint that it never does. The cause is simply that the contract offers no smaller type to ask for.

The events have a second awkwardness. RepositoryChanged is an EventHandler<RepositoryChangeEventArgs>, and neither TEntity nor TIdentifier appears in that type. The repository tests cast e.Entity to Part inside their handlers, so the arguments carry the entity untyped. Still, the events can only be reached through a type that is closed over an entity and an identifier. A listener that treats all entities alike has to be generic for no benefit, or repeat itself per entity.

I want to divide the contract along those jobs. IRepositoryNotifier is non-generic and holds the two events. IReadOnlyRepository<TEntity, TIdentifier> holds the reading members under the same constraint as today. IRepository keeps its name, type parameters and constraint, inherits both, and declares only the changing members itself. I considered leaving the events on the reading side, but that would tie listeners to the entity type again. Adding separate interfaces that merely repeat the existing signatures would be worse, since every implementation would have to opt in and the copies could drift apart. With inheritance, every repository qualifies without any work.

Take a lookup class that works on Part entities with an int identifier. Under the present contract its parameter is IRepository<Part, int>, and both GetById(1) and Delete(relay) compile against it. With the parameter typed IReadOnlyRepository<Part, int>, GetById(1) compiles and gives the same answer, while Delete(relay) is rejected by the compiler. Likewise, one method that attaches a handler to both an IRepository<Part, int> and an IRepository<ValueId, int> needs generic parameters today. Taking IRepositoryNotifier, it accepts either through an ordinary implicit conversion.

Compatibility is what matters most here. RepositoryBase implements the members as public abstract methods, and public members satisfy an inherited interface just as they satisfy a directly declared one. Callers that hold an IRepository find the inherited members by normal lookup, including the default value of the filter argument, because the signatures themselves do not change. The two parents share no member names, so nothing becomes ambiguous. The exception is a class that implements a read method or an event explicitly with the IRepository prefix, or code that reflects over that interface's own members. Both are probably absent, but a search should confirm it, and dependent assemblies should be rebuilt together.

There are limits worth stating in the documentation. The reading interface restricts what can be called through it; it does not make anything immutable. The entities are still ordinary class instances, and a caller determined to cast back to IRepository can do so. I also leave TEntity invariant. Covariance would be attractive for a read contract, but GetBySpecification accepts a Specification<TEntity>, which is a concrete generic type in parameter position, so the compiler would not allow it. Dropping that method from the reading side to gain variance would be a poor trade, as searching by specification is a main way of reading.

The tests should pin the relationships rather than new behaviour, since there is none at run time. One test can assign an existing test repository to IReadOnlyRepository<Part, int> and check that GetById and GetBySpecification return the same results as through the repository itself. Another can attach handlers through IRepositoryNotifier, add and delete a Part through the repository, and expect the same sequence of changing and changed entries. The existing repository tests should pass without modification, which is the best evidence that current callers are unaffected.

@@ -5,11 +5,13 @@
 namespace ALVATRO.ToolPattern.Data
 {
     /// <summary>
-    /// Provides a way to work with data.
+    /// Announces changes to the data of a repository.
     /// </summary>
-    /// <typeparam name="TEntity">The entity to work with.</typeparam>
-    /// <typeparam name="TIdentifier">The type of identifier of the entity.</typeparam>
-    public interface IRepository<TEntity, TIdentifier> where TEntity : class, IEntity<TIdentifier>
+    /// <remarks>
+    /// Listening does not require the entity or identifier type, so the same code can
+    /// observe repositories of different entities.
+    /// </remarks>
+    public interface IRepositoryNotifier
     {
         /// <summary>
         /// Occurs when data in the repository is about to change.
@@ -20,7 +22,19 @@
         /// Occurs when data in the repository has been changed.
         /// </summary>
         event EventHandler<RepositoryChangeEventArgs> RepositoryChanged;
+    }
 
+    /// <summary>
+    /// Provides a way to read data.
+    /// </summary>
+    /// <remarks>
+    /// This limits what can be called, it does not make the repository or its entities
+    /// immutable. Use <see cref="IRepository{TEntity, TIdentifier}"/> to change data.
+    /// </remarks>
+    /// <typeparam name="TEntity">The entity to read.</typeparam>
+    /// <typeparam name="TIdentifier">The type of identifier of the entity.</typeparam>
+    public interface IReadOnlyRepository<TEntity, TIdentifier> where TEntity : class, IEntity<TIdentifier>
+    {
         /// <summary>
         /// Gets all entities.
         /// </summary>
@@ -42,7 +56,20 @@
         /// <param name="id">The identifier.</param>
         /// <returns>An entity.</returns>
         TEntity GetById(TIdentifier id);
-        
+    }
+
+    /// <summary>
+    /// Provides a way to work with data.
+    /// </summary>
+    /// <remarks>
+    /// Code that only reads data or only listens for changes can depend on
+    /// <see cref="IReadOnlyRepository{TEntity, TIdentifier}"/> or <see cref="IRepositoryNotifier"/> instead.
+    /// </remarks>
+    /// <typeparam name="TEntity">The entity to work with.</typeparam>
+    /// <typeparam name="TIdentifier">The type of identifier of the entity.</typeparam>
+    public interface IRepository<TEntity, TIdentifier> : IRepositoryNotifier, IReadOnlyRepository<TEntity, TIdentifier>
+        where TEntity : class, IEntity<TIdentifier>
+    {
         /// <summary>
         /// Adds a new entity.
         /// </summary>
